DeliverFrom on SquadronList is all or nothing. It moves every amount the target has room for, so a caller cannot model a transfer that handles only so many items at a time, such as a convoy that unloads part of its cargo. Let callers of DeliverFrom give a maximum total to move across all unit classes. Whatever is over that total stays in the source, and the returned count reports what really moved. A maximum of zero or less moves nothing. Calls that give no maximum must behave as they do today. The built-in self test should cover limited deliveries.

DeliverFrom walks the source list, finds the target entry with the same UnitClass and moves as much as it can. The only brake on an existing class is the target's MaxAmt. A class the target lacks has no brake at all: the whole entry is copied over and the source amount drops to 0. The caller's one input is the source list, so it has no say in how much moves overall.

That matters because a transfer is a natural place for a throughput rule. Unit.cs stores the result of dUnit.CargoList.DeliverFrom(mCargoList) in convoyTransferCount, so convoys already go through this method and already care about the count. If a convoy should unload only ten items in a turn, nothing in the present signature can express it.

A caller could try to work around this by copying the source, trimming the copy to the wanted total, delivering from the copy and then subtracting what moved from the real source. That repeats the matching and the room calculation outside the list, and it goes wrong as soon as the target turns out to have less room than the trimmed amounts assume. The method already knows both the room and the running total, so the limit belongs inside the loop.

I want a second form of DeliverFrom that takes aMaxToDeliver, with the existing one-argument form calling it with int.MaxValue. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled callers bind to. Two methods keep the old one exactly where it is, and the convoy call compiles and resolves as before.

At the top of each pass I compute nleft, the limit minus what has been delivered so far, and stop when it falls below 1. Stopping outright is better than carrying on with zero amounts, because the branch for a missing class would otherwise add empty entries to the target for goods that never arrive. It also makes a limit of zero or a negative limit behave sensibly without a separate check: the first pass ends the loop and the count is 0.

The subtraction needs some care. A negative source amount is skipped when the class is missing, but for an existing class it passes the fit test and lowers ndelivered. If I subtracted a negative ndelivered from int.MaxValue, the result would overflow and wrap to a negative number, and an unlimited delivery would stop early. Taking Math.Max(ndelivered, 0) avoids that, and it also means nleft can never be larger than the limit the caller gave.

For a class the target lacks, the copy now takes the smaller of the source amount and nleft, and the source is reduced by that figure instead of being set to 0. With no limit the two are the same, since the amount minus itself is 0. I do not bring MaxAmt into this branch. It ignores MaxAmt today, and clamping there would change what an ordinary unlimited delivery returns, which is a separate question.

For an existing class, the branch that takes everything now also requires the source amount to be within nleft. When that fails, control falls to the last branch, where v becomes the smaller of the room below MaxAmt and nleft. The three statements after it already subtract v from the source, add it to the count and add it to the target, so they stay correct whichever of the two bounds is the tighter one.

Take a target with Food 8 of 10, and a source with Food 5, Fuel 6 and Medicine 4, where the target has neither Fuel nor Medicine. Under the present lines Food moves 2 and leaves 3, Fuel moves all 6 and Medicine all 4, so the method returns 12. The new one-argument form returns the same 12, because an nleft near int.MaxValue never wins a comparison here.

With the same lists and a limit of 5, Food still moves 2, which leaves 3 of the limit. Fuel is missing from the target, so an entry is added with 3 and the source keeps 3. The next pass finds nleft at 0 and stops before Medicine, which stays at 4 in the source and gets no entry in the target. The method returns 5 and the source holds 10 in total.

The order of the source list therefore decides who gets served first. I considered sharing the limit out in proportion to the amounts, but that brings rounding rules and leftovers to assign, and nothing here suggests a preference. List order is predictable, and a caller who wants priorities can arrange the source to suit. The comment on the new form should say this plainly, because it is the one behaviour a caller might not guess.

One thing I leave alone is a target entry that already exceeds its MaxAmt. There v is negative today, so the surplus goes back to the source, and Math.Min keeps that negative value because nleft is at least 1 by then. It is odd, but it probably helps to settle a list that was overfilled, and changing it would alter unlimited deliveries.

The test should pin both bounds and the early stop. I put the check in its own private method that Tester calls first, so the XML steps keep their lists to themselves. It starts with a limit of 0, which must return 0 and add no entry. Then a limit of 5 must return 5, leave 10 in the source and give the target exactly two entries, which proves Medicine was not added empty.

A further call with a limit of 2 exercises the case where the class exists, has room, and the limit is what stops it: Food is full and Fuel goes from 3 to 5. Finally an unlimited call has to return 5, made up of the last Fuel and all 4 Medicine, leaving only 3 Food behind. The target then totals 20, and together with the 3 left over that matches the 23 both lists start with, so nothing is lost or created along the way.

@@ -2,7 +2,8 @@
  * Holds game lists and saves them as XML: SquadronList keeps amounts per unit class, HexList keeps
  * a path of board hexes, and HexItem is one row/column cell on that path. SquadronList merges
  * lists with AdjustListItems and DeliverFrom, which floor or cap amounts using each item's MaxAmt,
- * and CreateNegativeList lets AdjustListItems subtract. HexList saves only its "C:R" strings, so
+ * and CreateNegativeList lets AdjustListItems subtract. DeliverFrom can also be given a limit on
+ * the total amount it moves. HexList saves only its "C:R" strings, so
  * Compress must run before writing and Uncompress after reading to rebuild the HexItems.
  * GetMoveTime colors the path by turn from CurIdx onward, and ColorCodePath then copies those
  * colors onto a board. File reads and writes report failure by returning false.
@@ -392,9 +393,25 @@
     /// </summary>
     public int DeliverFrom(SquadronList aFromList)
     {
+      return (DeliverFrom(aFromList, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Same as DeliverFrom above, but moves at most aMaxToDeliver in total over all classes. The
+    /// source is served in list order, so earlier entries use up the limit first. Once it is used
+    /// up, the remaining source items are left alone and no empty entries are added here for them.
+    /// A limit below 1 moves nothing and returns 0.
+    /// </summary>
+    public int DeliverFrom(SquadronList aFromList, int aMaxToDeliver)
+    {
       int ndelivered = 0;
       for (int i = 0; i < aFromList.GetCount(); i++)
       {
+        // Negative source amounts can pull ndelivered below zero. Counting that as zero keeps
+        // nleft from going past aMaxToDeliver, which would overflow for int.MaxValue.
+        int nleft = aMaxToDeliver - Math.Max(ndelivered, 0);
+        if (nleft < 1)
+          break;
         Squadron aFromSqd = aFromList.GetItem(i);
         Squadron newSqd = aFromSqd;
         Squadron toSqd = mTheList.Find(uc => uc.UnitClass == newSqd.UnitClass);
@@ -402,11 +419,15 @@
         {
           if (newSqd.CurAmt < 0)
             continue;
-          mTheList.Add(new Squadron(newSqd));
-          ndelivered += newSqd.CurAmt;
-          newSqd.CurAmt = 0;
-        }
-        else if (toSqd.CurAmt + newSqd.CurAmt <= toSqd.MaxAmt)
+          // The copy gets only what the limit allows; the source keeps the rest.
+          Squadron addSqd = new Squadron(newSqd);
+          addSqd.CurAmt = Math.Min(newSqd.CurAmt, nleft);
+          mTheList.Add(addSqd);
+          ndelivered += addSqd.CurAmt;
+          newSqd.CurAmt -= addSqd.CurAmt;
+        }
+        else if (newSqd.CurAmt <= nleft &&
+                 toSqd.CurAmt + newSqd.CurAmt <= toSqd.MaxAmt)
         {
           toSqd.CurAmt += newSqd.CurAmt;
           ndelivered += newSqd.CurAmt;
@@ -414,8 +435,9 @@
         }
         else
         {
-          // v is the room left below MaxAmt; the source keeps whatever does not fit.
-          int v = toSqd.MaxAmt - toSqd.CurAmt;
+          // v is the room left below MaxAmt, or what is left of the limit if that is less; the
+          // source keeps whatever does not fit.
+          int v = Math.Min(toSqd.MaxAmt - toSqd.CurAmt, nleft);
           newSqd.CurAmt -= v;
           ndelivered += v;
           toSqd.CurAmt += v;
@@ -506,13 +528,20 @@
     }
 
     /// <summary>
-    /// Builds small lists, checks FindUnitClass and RemoveAt, writes testsqd.xml in the working
-    /// directory and reads it back into list2. Returns false at the first step that fails.
+    /// Runs TestDeliverLimit, then builds small lists, checks FindUnitClass and RemoveAt, writes
+    /// testsqd.xml in the working directory and reads it back into list2. Returns false at the
+    /// first step that fails.
     /// </summary>
     public static bool Tester()
     {
       SquadronList al = new SquadronList();
       string tfname = "testsqd.xml";
+
+      if (!TestDeliverLimit())
+      {
+        logger.Info("Tester: TestDeliverLimit failed, returning false");
+        return (false);
+      }
 
       // Add 1
       logger.Info("");
@@ -572,6 +601,52 @@
       }
       list2.Logit(LogLevel.Info, "", "Tester: Read " + tfname + ":");
       
+      return (true);
+    }
+
+    /// <summary>
+    /// Delivers from one source list in four steps, with limits 0, 5 and 2 and then without a
+    /// limit, and checks the returned count and both lists after each step.
+    /// </summary>
+    private static bool TestDeliverLimit()
+    {
+      SquadronList src = new SquadronList();
+      src.AddItem(new Squadron(5, 10, "Food", Player.SideColor.YELLOW, 1));
+      src.AddItem(new Squadron(6, 10, "Fuel", Player.SideColor.YELLOW, 1));
+      src.AddItem(new Squadron(4, 10, "Medicine", Player.SideColor.YELLOW, 1));
+      SquadronList dst = new SquadronList();
+      dst.AddItem(new Squadron(8, 10, "Food", Player.SideColor.YELLOW, 1));
+
+      int n = dst.DeliverFrom(src, 0);
+      if (n != 0 || dst.GetCount() != 1 || src.GetTotalItemCount() != 15)
+      {
+        logger.Info("TestDeliverLimit: limit 0 failed, n=" + n);
+        return (false);
+      }
+
+      // Food has room for 2, Fuel gets the other 3, and Medicine is not reached.
+      n = dst.DeliverFrom(src, 5);
+      if (n != 5 || dst.GetCount() != 2 || src.GetTotalItemCount() != 10)
+      {
+        logger.Info("TestDeliverLimit: limit 5 failed, n=" + n);
+        return (false);
+      }
+
+      // Food is full now, and Fuel has room for more than the limit allows.
+      n = dst.DeliverFrom(src, 2);
+      if (n != 2 || dst.GetUnitClass("Fuel").CurAmt != 5)
+      {
+        logger.Info("TestDeliverLimit: limit 2 failed, n=" + n);
+        return (false);
+      }
+
+      // Without a limit only the 3 Food that do not fit stay behind.
+      n = dst.DeliverFrom(src);
+      if (n != 5 || dst.GetTotalItemCount() != 20 || src.GetTotalItemCount() != 3)
+      {
+        logger.Info("TestDeliverLimit: no limit failed, n=" + n);
+        return (false);
+      }
       return (true);
     }
 
